The slide only works in one direction. Code can set Value and the thumb moves, but when a user drags the thumb, Value and the value label stay where they were, and the host form has no way to learn that anything moved. That makes the control unusable as an input whenever CursorEnabled is true. Dragging the thumb should update Value and the displayed number using the slide's own range. Changes to the value, whether from the user or from code, should raise a notification the host can subscribe to. Existing programmatic use must keep working unchanged.

Today the Value setter stores the number in val, writes it to labelValue with "F4" and pushes a scaled position into trackBar1. Nothing flows the other way. Nothing in this class subscribes to trackBar1, so a user moving the thumb changes only trackBar1.Value. The getter keeps returning the stale val, and the label keeps showing the old text. Since CursorEnabled exists to let the thumb be driven by hand, this is a real gap. The control also declares no event of its own, so even a host that polls has no cue for when to read Value.

I want two things. The first is a reverse mapping from thumb position to range value, run when the user moves the thumb. The second is a public ValueChanged event, which users will subscribe to by that name. It follows the usual WinForms pattern: a protected virtual OnValueChanged raises it, so derived controls can hook in.

For the reverse mapping I hook trackBar1.Scroll in the constructor, right after InitializeComponent. I use Scroll rather than the trackbar's own ValueChanged because Scroll fires only on mouse or keyboard interaction, not when the Value setter assigns trackBar1.Value. That avoids a feedback loop in which the setter moves the thumb, the handler recomputes val from the quantised integer position, and the exact number the caller passed is overwritten with a rounded one. It also avoids needing a re-entrancy flag.

The handler inverts the setter's formula: range.Minimum + (range.Maximum - range.Minimum) * (trackBar1.Value - trackBar1.Minimum) / (trackBar1.Maximum - trackBar1.Minimum). The division is forced into double so integer bounds do not truncate. The setter assumes a trackbar Minimum of 0 and does not add it back. Subtracting trackBar1.Minimum in the handler gives the same result when it is 0, so the two directions agree. A zero trackbar span returns early instead of dividing by zero. The handler then stores val, refreshes labelValue with the same "F4" format, and raises the event. It does not touch trackBar1.Value, because the user already put the thumb there.

Here is an example with the default range -10..10 and the 0..10000 span the setter's comment describes. Dragging the thumb to 7500 currently leaves Value at whatever it was, say 0, with the label still reading "0.0000". With the handler, Value becomes -10 + 20 * 7500 / 10000 = 5.0 and the label reads "5.0000". Going the other way, setting Value = 5 with range -10..10, as one of the tests does, still puts the thumb at 7500. The only difference is that ValueChanged fires once.

In the setter I record whether the new value differs from val before assigning it. I raise the event only after trackBar1.Value accepts the position. If the trackbar throws for an out-of-span value, the exception propagates as before and no notification goes out. val and the label still keep the new value, as the existing comment says. I extend that comment to note the missing event in that case. Setting the same value twice raises nothing, and the Scroll handler skips the event when the recomputed value equals val. Small drags that land on the same position therefore do not produce repeated notifications.

Some things stay as they are. The Range setter still moves only the labels and not the thumb, and Range still returns a copy. One caller clamps to -100..100 before assigning Value and keeps doing so; with no subscribers the new event is a no-op for both existing callers. The Paint handler that copies a screen pixel into trackBar1.BackColor is unrelated and stays untouched.

A test should pin down the mapping in both directions. With range -10..10, setting trackBar1 to a known position and triggering Scroll should yield Value == 5.0 for position 7500. Setting Value = 5 should raise ValueChanged exactly once, and setting it to 5 again should raise nothing. Since trackBar1 is private, that test probably needs to drive the thumb through keyboard input or reflection; that still has to be checked against how the existing toolbox tests reach the control's internals.

@@ -48,6 +48,11 @@
         /// Pointer color
         /// </summary>
         public Color PointerColor { get; set;}
+
+        /// <summary>
+        /// Raised when Value changes, either because it was set or because the user moved the cursor
+        /// </summary>
+        public event EventHandler ValueChanged;
 
 		/// <summary>
 		/// Slide bar range
@@ -118,15 +123,19 @@
             get { return val;  }
 			set
 			{
+				bool changed = val != value;
 				val = value;
 
                 labelValue.Text = value.ToString("F4");
 				// Maps onto the trackbar's 0..10000 span and assumes its Minimum is 0. With range
 				// -10..10, value 0 gives 10000*10/20 = 5000. val and the label are set first, so
 				// they keep the new value even if TrackBar rejects an out-of-span position and
-				// throws.
+				// throws; ValueChanged is not raised in that case.
 				trackBar1.Value = (int) ((trackBar1.Maximum - trackBar1.Minimum) * (value - range.Minimum) /
 					(range.Maximum - range.Minimum));
+
+				if (changed)
+					OnValueChanged(EventArgs.Empty);
 			}
 		}
 
@@ -135,6 +144,7 @@
         public Slide()
 		{
 			InitializeComponent();
+			trackBar1.Scroll += new EventHandler(trackBar1_Scroll);
 		}
 
         #endregion
@@ -165,6 +175,37 @@
                 painted = true;
             }
         }
+
+        /// <summary>
+        /// Maps the thumb position chosen by the user back onto the slide range, so Value and the
+        /// value label follow the cursor. Uses the same trackbar span as the Value setter.
+        /// </summary>
+        private void trackBar1_Scroll(object sender, EventArgs e)
+        {
+            int span = trackBar1.Maximum - trackBar1.Minimum;
+            if (span == 0)
+                return;
+
+            double newValue = range.Minimum + (range.Maximum - range.Minimum) *
+                (double) (trackBar1.Value - trackBar1.Minimum) / span;
+
+            if (newValue == val)
+                return;
+
+            val = newValue;
+            labelValue.Text = newValue.ToString("F4");
+            OnValueChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the ValueChanged event
+        /// </summary>
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            EventHandler handler = ValueChanged;
+            if (handler != null)
+                handler(this, e);
+        }
         #endregion
 	}
 }
